The LWL repository can only insert a log row, and everything has to be known at that moment. In practice a request is logged before its answer arrives, so the return NWA id and the final message are not known when the row is written. Today there is no way to complete that row afterwards except writing a second one. We want to fill in the return NWA id and the message of an existing LWL row, found by its id. Its request time, user, URL and other columns must stay untouched, within the same transaction as the insert.

The repository has a single write path, Add, which builds one INSERT into LWL. The id, session id and both NWA ids are inlined as numbers and the timestamp as a formatted literal. The seven text columns go through Dapper parameters in the ?Name? form, each wrapped in ValorTexto. The statement runs through ExecuteAsync and is blocked on with Wait. Nothing is committed there, so it joins whatever transaction the shared context holds.

The gap is in the shape of the log itself. A row records both LWL_NWA_ID_ENVIO and LWL_NWA_ID_RETORNO, plus a message. That describes a request/response pair, yet Add forces the caller to supply the return side at the same moment as the sending side. A caller that logs before making the call has to put a placeholder in LwlNwaIdRetorno and an interim LwlMsg. Once the answer comes back there is nothing on this class to correct them. Inserting again with the same LwlId would clash with the existing row, and inserting under a new id splits one exchange into two records.

What I want is a second write method that completes an existing row. It should set LWL_NWA_ID_RETORNO and LWL_MSG for a given LWL_ID and leave the other columns alone. LWL_DTHR in particular should keep the time of the request, and LWL_USR_LOGIN, LWL_URL, LWL_CHAVE and the rest stay as Add wrote them.

I will have the new method take a Model.Lwl, like Add, rather than loose arguments. That way I inline tabela.LwlId and tabela.LwlNwaIdRetorno exactly as Add already does and never have to name their types. The caller can also keep working with the same object it passed to Add, only with the return fields filled in. The message goes through ValorTexto as a ?LwlMsg? parameter, so its handling matches Add: a null message becomes an empty string, not NULL. The statement runs through ExecuteAsync(...).Wait() without a commit, so it joins the same transaction as the earlier insert. A failure then behaves as in Add: the base class rolls back the shared transaction, and the error comes out of Wait wrapped in an AggregateException.

I considered alternatives. One is an upsert-style statement. Another is a flag on Add that switches it to an update. An upsert ties the code to dialect features I would rather not depend on. A flag on Add would mix two very different statements behind one signature and make the parameter object conditional. A plain UPDATE keyed on LWL_ID is the smallest thing that matches how the table is used, and it mirrors the existing code closely enough to read the same way.

Take a row added with LwlId 15 and LwlNwaIdRetorno 0. Today it produces an INSERT whose values start with 15, then the timestamp literal, and carry 0 in the return-id position. After that the row is frozen as far as this class is concerned. With the new method, the same object with LwlNwaIdRetorno set to 873 and LwlMsg set to "OK" produces an UPDATE on LWL. It sets LWL_NWA_ID_RETORNO = 873 and LWL_MSG = ?LwlMsg? WHERE LWL_ID = 15, with LwlMsg bound to "OK". With LwlMsg null instead, the bound value is the empty string, just as it would be in Add.

There are some edge cases. If no row has the given LWL_ID, the UPDATE matches nothing and the method returns normally, the same way a no-op UPDATE behaves anywhere. I am not turning that into an error, because the insert may sit in the same uncommitted transaction and the caller knows its own ordering. The return id is inlined the same way Add inlines it. If that property is nullable, a null would probably leave an empty slot in the SQL in both methods alike. That is an existing property of the inlining style and not something to change quietly here. The method also does not touch LWL_NWA_ID_ENVIO, because the sending side is known at insert time.

Beyond the new method, the header comment at the top of the class describes only Add. It needs a sentence saying that rows can be completed later by id, and that only the return id and message change. ILwlMaxDbRepository probably needs the same member declared, so that code holding the interface can reach it. That lives in another file and still has to be checked. The public method on the class works either way.

A test should insert a row through Add and then call the new method with a different return id and message. It should confirm that only LWL_NWA_ID_RETORNO and LWL_MSG changed while LWL_DTHR and the text columns kept their inserted values. It should also check that a null message reads back as an empty string, and that an id with no matching row leaves the table unchanged without throwing.

@@ -2,7 +2,9 @@
  * Writes rows to the LWL table, each holding a time, user login, session id, URL, method, message,
  * table, key and two NWA ids. Add builds the INSERT with the id, the session and both NWA ids
  * inlined as numbers and the timestamp as a literal. It sends every text column as a Dapper
- * parameter and blocks until it finishes, without committing.
+ * parameter and blocks until it finishes, without committing. AtualizarRetorno later completes
+ * an existing row, found by LWL_ID, with the return NWA id and the final message; the time, user,
+ * URL and other columns keep what Add wrote.
  */
 using APIUtils.Database.Smart.Repository.MaxDb.Interface;
 
@@ -57,6 +59,26 @@
     }
 
     /// <summary>
+    /// Completes an LWL row written earlier by Add with what came back from the call: the NWA id of
+    /// the return and the final message. The row is found by LWL_ID; the other columns stay as they are.
+    /// </summary>
+    public void AtualizarRetorno(Model.Lwl tabela)
+    {
+        string sql = $@"UPDATE LWL
+                       SET LWL_NWA_ID_RETORNO = {tabela.LwlNwaIdRetorno},
+                           LWL_MSG = ?LwlMsg?
+                     WHERE LWL_ID = {tabela.LwlId}";
+
+        // As in Add, a null LwlMsg is stored as '' and nothing is committed here, so the update joins
+        // the shared transaction. On failure the base class rolls it back and Wait rethrows the error
+        // inside an AggregateException. An id with no matching row updates nothing.
+        ExecuteAsync(sql, new
+        {
+            LwlMsg = ValorTexto(tabela.LwlMsg)
+        }).Wait();
+    }
+
+    /// <summary>
     /// The aliases match the Model.Lwl property names so that TrataRetorno can map rows by name.
     /// </summary>
     public string GetColunasSelect()
